Startup should move on as soon as an intro movie has taken over the screen and handed it back. Today a pause is remembered for a movie only once game initialization has finished, so a pause during an earlier intro movie goes unnoticed and the wait always runs to its full frame limit. A movie that fails to start is waited for just as long, and a wait that gives up leaves the movie marked as playing. Startup should react to the real pause, not wait for a movie that never started, and carry nothing over into the next movie.

The movie handling rests on two static flags. PlayFullScreenMovie sets IsPlayingMovie, OnApplicationPause is supposed to set PauseOnceAfterPlayMovie when the player pauses under the movie, and WaitPlayMoviePause reports success when both are true. The intent is clear: the loop after title.mp4 should end on the pause the movie causes, and the limit of 20 is only a way out if that pause never comes.

In practice the way out is the only exit. OnApplicationPause touches the movie flag only inside the m_bInited branch, next to the Lua callback. The Lua call probably needs that guard, since the Lua global it looks up may not exist until startup is complete. The movie flag has no such need. The intro movies probably play well before m_bInited becomes true, which I should confirm by looking at where it is assigned. If so, the pause they cause is dropped every time.

Take a first movie whose pause arrives just before the check with waitFrame equal to 3. Under the present lines m_bInited is false, so PauseOnceAfterPlayMovie stays false, ret is false, and the loop yields again for 3, 4 and so on until waitFrame reaches 20 and the else branch returns true. With the flag recorded regardless of initialization, the check at 3 sees both flags true, clears them and returns true, so the loop has yielded three times instead of twenty.

The second case is a movie that does not start. PlayFullScreenMovie sets IsPlayingMovie before calling Handheld.PlayFullScreenMovie, and on failure logs an error and returns false with the flag still true. The loop after title.mp4 ignores the return value, so it yields twenty times for a pause that has no reason to come. If the failure path clears IsPlayingMovie, and WaitPlayMoviePause answers true when no movie is marked playing, the same failure ends the loop at waitFrame 0 with no yield at all.

That early answer changes what WaitPlayMoviePause means when IsPlayingMovie is false: today it returns false below 20, and it will return true at once. This fits the question the loop asks, which is whether it may continue. The alternative is to test the result of PlayFullScreenMovie at every place that plays a movie and skip the loop there, but that repeats the same decision, and one forgotten place brings the needless wait back. Keeping it in the wait leaves the loop condition as it is.

Recording the pause early makes a third weakness matter. The branch for waitFrame 20 and above returns true without clearing anything, so IsPlayingMovie survives a timeout. Today that is mostly harmless before initialization because no pause is recorded then anyway. Once pauses are recorded, a slow first movie could pause after its wait has given up, set PauseOnceAfterPlayMovie, and the next movie's wait would take that old pause for its own at waitFrame 0. So the timeout has to clear both flags, just as the success case does, and a late pause then finds no movie marked playing and is ignored.

I also want each movie to begin from a known state, so PlayFullScreenMovie should clear PauseOnceAfterPlayMovie before it marks the movie as playing. The position matters: it has to happen before the Handheld call, not after it. I cannot rule out that the platform delivers the pause before that call returns, and clearing afterwards would throw away the very event the loop needs. On failure I clear both flags, so nothing recorded during a failed attempt remains.

In OnApplicationPause only the movie part moves out of the guard. The upload stays first, the Lua call stays inside the m_bInited check and inside the try block, and it receives the same pauseStatus. The movie part just reads and writes two booleans, so it does not need the try block's protection. A resume still must not count, so the condition remains that a movie is marked playing and pauseStatus is true.

I considered simply raising or lowering the limit of 20, but neither helps. A smaller number shortens the wasted time while making it likelier that startup runs on before a slow movie has appeared, and a larger one makes the waste worse. The limit itself is reasonable as a fallback, so I leave it alone. A pause from another cause, such as the user leaving the app right after the movie starts, is still taken for the movie's pause. That ambiguity is already in the design, and these two flags cannot resolve it.

A test should pin down four things: a pause before initialization ends the wait at the next check, a resume alone does not, a failed start ends it at waitFrame 0, and a timeout at waitFrame 20 leaves both flags false so that a later pause is not credited to the following movie. Since the pause comes from the platform, the first case also deserves a check on a device, in particular whether a frame still runs between the pause callback and the actual suspension. The comments describing the flags, the loop, the wait and the pause handler all state the old rules, so they have to change along with the behaviour.

@@ -98,8 +98,9 @@
     [HideInInspector]
     public bool CreateConsole = false;
     /// <summary>
-    /// PlayFullScreenMovie sets IsPlayingMovie, OnApplicationPause sets PauseOnceAfterPlayMovie,
-    /// and WaitPlayMoviePause clears both together once both are true.
+    /// PlayFullScreenMovie sets IsPlayingMovie, and OnApplicationPause sets PauseOnceAfterPlayMovie
+    /// while a movie is marked playing. Both are cleared when the movie fails to start, and by
+    /// WaitPlayMoviePause once the pause was seen or the wait took too long.
     /// </summary>
     private static bool PauseOnceAfterPlayMovie = false;
     private static bool IsPlayingMovie = false;
@@ -535,17 +536,21 @@
     }
 
     /// <summary>
-    /// Handheld.PlayFullScreenMovie resolves the path inside StreamingAssets. IsPlayingMovie is set
-    /// before the call, so it remains true even when starting the movie fails.
+    /// Handheld.PlayFullScreenMovie resolves the path inside StreamingAssets. The flags are prepared
+    /// before the call, so a pause that arrives during it still counts. If starting the movie
+    /// fails, both flags are cleared and there is nothing to wait for.
     /// </summary>
     bool PlayFullScreenMovie(string path, FullScreenMovieControlMode controlMode = FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode scalingMode = FullScreenMovieScalingMode.AspectFit)
     {
         Debug.Log(string.Format("PlayFullScreenMovie {0}", path));
         Color bkColor = new Color(0, 0, 0, 1);
+        PauseOnceAfterPlayMovie = false;
         IsPlayingMovie = true;
         if (!Handheld.PlayFullScreenMovie(path, bkColor, controlMode, scalingMode))
         {
             Debug.LogError(string.Format("PlayFullScreenMovie {0} failed", path));
+            IsPlayingMovie = false;
+            PauseOnceAfterPlayMovie = false;
             return false;
         }
 
@@ -553,26 +558,26 @@
     }
 
     /// <summary>
-    /// For waitFrame 0 to 19, returns true only when a movie is marked playing and a pause was
-    /// seen, and clears both flags in that case. From waitFrame 20 it returns true, so each
-    /// caller's loop yields at most 20 end-of-frame waits.
+    /// Returns true at once when no movie is marked playing. Otherwise it returns true when a pause
+    /// was seen or waitFrame has reached 20, and clears both flags in either case, so a late pause
+    /// is not taken for the next movie's. Each caller's loop yields at most 20 end-of-frame waits.
     /// </summary>
     bool WaitPlayMoviePause(int waitFrame)
     {
-        if (waitFrame < 20)
-        {
-            bool ret = IsPlayingMovie && PauseOnceAfterPlayMovie;
-            if (ret)
-            {
-                IsPlayingMovie = false;
-                PauseOnceAfterPlayMovie = false;
-            }
-            return ret;
-        }
-        else
-        {
-            return true;    // wait too long, just leave it go
-        }
+        if (!IsPlayingMovie)
+        {
+            return true;
+        }
+
+        // from frame 20 on we waited too long, just leave it go
+        if (!PauseOnceAfterPlayMovie && waitFrame < 20)
+        {
+            return false;
+        }
+
+        IsPlayingMovie = false;
+        PauseOnceAfterPlayMovie = false;
+        return true;
     }
 
     IEnumerable InitGameCoroutine()
@@ -583,8 +588,8 @@
         yield return new WaitForEndOfFrame();
 
         PlayFullScreenMovie("title.mp4");
-        // Keeps yielding end-of-frame until WaitPlayMoviePause reports the pause or the frame
-        // limit is reached.
+        // Keeps yielding end-of-frame until the pause is seen or the frame limit is reached. A
+        // movie that failed to start is not waited for.
         for (int waitFrame = 0; !WaitPlayMoviePause(waitFrame); ++waitFrame)
         {
             yield return new WaitForEndOfFrame();
@@ -1092,22 +1097,23 @@
     }
 
     /// <summary>
-    /// The pause or resume log is uploaded in every case. The movie pause flag and the Lua
-    /// OnApplicationPause callback apply only once m_bInited is true.
+    /// The pause or resume log is uploaded in every case, and a pause during a movie is always
+    /// recorded. The Lua OnApplicationPause callback applies only once m_bInited is true.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         BiLogUploader.UploadLog("20500", !pauseStatus ? "resume" : "pause", string.Empty);
+
+        // The intro movies play before m_bInited is set, so this must not depend on it.
+        if (IsPlayingMovie && pauseStatus)
+        {
+            PauseOnceAfterPlayMovie = true;
+        }
+
         try
         {
             if (m_bInited)
             {
-                if (IsPlayingMovie)
-                {
-                    if (pauseStatus)
-                        PauseOnceAfterPlayMovie = true;
-                }
-
                 LuaDLL.lua_getglobal(wLua.L.L, "OnApplicationPause");
                 LuaDLL.lua_pushboolean(wLua.L.L, pauseStatus);
                 wLua.L.Call(1);
